An invoice's tax and markup-in-discount settings reach only the item lines it holds when they are set. If a whole line list is assigned afterwards, its lines keep their own settings and can disagree with the invoice, so the receipt depends on assignment order. An assigned list should always take the invoice's current settings, defaults included.

The ItemLines setter only stores the list it is given. The header comment spells out the consequence: the two flag setters push their value into the lines present at that time, and lines swapped in later keep their own settings. So the invoice can hold one answer while its lines hold another, purely because of the order in which a caller fills in the properties. ReturnFigure picks its variant from the invoice's AmountsIncludeTax, so a receipt can show invoice figures on one basis and line figures on the other.

Take an invoice with AmountsIncludeTax set to true, then given a list whose single line is still on false. Under the present setter the line stays on false. With the new setter, UpdateAmountsIncludeTax receives true for that line before the list is stored. The markup flag behaves the same way: an invoice on true that receives a line on false leaves it false today, and turns it true afterwards. Assigning the list first and the flags second ends as it does now, since the flags are pushed again.

I do this in the ItemLines setter because that is where the replacement happens, and it reuses the same two line members the flag setters probably already use. Asking callers to set flags last would leave the trap in place. The visible cost is that a line carrying true, assigned to an invoice whose flags were never touched, is now brought to false. I accept that, because the invoice's own value, default or not, is what the receipt reports. It is still worth checking whether any caller configures lines only.

Assigning null is accepted today, so the push is skipped for null and the assignment itself still succeeds. Lines added in place to the existing list do not pass through the setter and keep their own settings; the header comment has to say exactly that. Tests should pin both assignment orders for each flag, the untouched-invoice case, and a null assignment that does not throw.

@@ -2,8 +2,9 @@
  * Models a point-of-sale receipt for reporting: header fields, item lines, payments and the amount
  * tendered. Subtotals are summed from ItemLines on every read, and Rounding is added to give the
  * totals. ReturnFigure picks the ex-tax or inc-tax variant according to AmountsIncludeTax. The two
- * flag setters push their value into the item lines present at that time, so lines added or
- * swapped in afterwards keep their own settings.
+ * flag setters push their value into the item lines present at that time, and assigning ItemLines
+ * pushes both current values into the lines of the new list. Lines added in place afterwards keep
+ * their own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,20 @@
         public List<RPOSItemLine> ItemLines
         {
             get { return _itemLines; }
-            set { _itemLines = value; }
+            set
+            {
+                // The invoice's flags win over the incoming lines' own settings, so the result
+                // does not depend on whether the flags or the lines are assigned first.
+                if (value != null)
+                {
+                    value.ForEach((itemLine) =>
+                    {
+                        itemLine.UpdateAmountsIncludeTax(_amountsIncludeTax);
+                        itemLine._includeMarkupInDiscount = _includeMarkupInDiscounts;
+                    });
+                }
+                _itemLines = value;
+            }
         }
 
         /// <summary>
